The letters board controller repeats the same steps in several places, which makes it easy to change one copy and forget the other. Setup and the shuffle callback both end by writing the letters, re-enabling input and calling back. Showing the tutorial with no word duplicates hiding it. The "is a trace in progress" test is spelled out by hand twice. The shuffle loop re-checks a condition that cannot change between passes. This should be cleaned up so each step lives in one place and reads plainly, with the board behaving exactly as it does now.

The controller owns the board's letters and the player's trace over them. Setup fills `_characters` from the level string in upper case and clears `_tracedCharacters`. It then writes the letters into `charactersText` joined by spaces, sets `IsInteractable` to true and calls `onComplete`. ShuffleCharacters blocks input, waits 0.3 seconds through a DOTween sequence, and reorders the letters in place. It then runs the same closing steps: the same `string.Join(" ", _characters)` assignment, `IsInteractable = true` and `onComplete()`. Those three lines are identical in both places. That is exactly what drifts. If the board ever needs another step after the letters change, such as resetting the path colour or the traced word, one of the two copies will be missed.

I want to pull those three lines into one private helper that shows the letters and completes. Setup keeps its own preparation, which is clearing and refilling `_characters` and clearing `_tracedCharacters`, then hands off to the helper. The shuffle callback reorders and then calls the same helper. The order of operations stays the same in both paths: text first, then the flag, then the callback. So a caller that checks `IsInteractable` inside `onComplete` still sees true. GameController calls `ShuffleCharacters` with a continuation and polls `IsInteractable`, so preserving that order matters more than the saved lines.

The shuffle body itself is awkward. It copies the current order into `previous`, then loops while the list still equals `previous` and `_characters.Distinct().Count() > 1`, running a Fisher–Yates pass each time. The second half of that condition depends only on which letters are present. A permutation never changes it, yet the loop recomputes a Distinct over the whole list on every pass. It also hides the real intent, which is: if all letters are alike there is nothing to do, otherwise shuffle until the order differs. I would state that directly. A private method returns early when there are fewer than two distinct letters. Otherwise it snapshots the order and runs a do–while around the same Fisher–Yates pass until `SequenceEqual(previous)` is false. The lambda handed to DOTween shrinks to two calls: reshuffle, then show. That also keeps the 0.3 second callback short enough to read at a glance.

I checked that the do–while is equivalent to the original while. In the original, the first test always finds the list equal to `previous`, because it was just copied, so the loop body runs at least once exactly when there are two or more distinct letters. In the new form the early return covers the fewer-than-two case, and the do runs the body at least once otherwise. After that both loops stop on the first pass that yields a different order. The empty list gives a Distinct count of 0. The original loop skips, and the new code returns early. A single letter behaves the same way.

The swap pass is unchanged. `UnityEngine.Random.Range(0, i + 1)` with int arguments excludes the upper bound, so `j` falls in 0 through `i`. That is a correct Fisher–Yates step. I keep it character for character.

Two examples with concrete values. For `Setup("cat", ...)`, `_characters` becomes C, A, T and the text reads "C A T" before and after the change, with `IsInteractable` true before the callback runs. For a board holding A, A, A, `ShuffleCharacters` today enters the callback, copies the list and fails the loop condition on the Distinct count of 1. It writes "A A A" and completes. The new code returns from the reshuffle immediately and writes "A A A" the same way. For A, B, the original may run several passes until it lands on B, A. The new loop does the same and stops on the first differing order, so the result is always "B A".

The tutorial cursor has the same kind of duplication. `ShowTutorial(null)` deactivates the cursor through `SetActive(word != null)`, which is the same thing `HideTutorial` does. For a non-null word it activates the cursor and writes the word's letters joined by " > ". I would have `ShowTutorial` delegate to `HideTutorial` for the null case and return. Then there is one place that knows how the cursor is hidden. For a real word the order stays: activate first, then set the text on the cursor's `Text` component. GameController passes the result of `GetFirstUnguessedWord()`, which can probably be null once every word is guessed. That case must still hide the cursor, and it does.

The pointer handlers test `_tracedCharacters.Count > 0` in two places. `OnCharacterPointerEnter` uses it to ignore hovering when no trace was started. `OnPointerUp` uses it to ignore a release that never began on a letter. Both are asking "is a trace in progress". A small private read-only property named for that question makes both conditions read as intent. It also means the definition lives in one spot if tracing state ever gains more to it. I keep it private so nothing outside the class gains a new surface. I write it with a plain getter body in the same style as the existing auto-property.

`OnCharacterPointerDown` stays as it is. It clears and traces the first letter, and that is not a duplicate of anything else. Folding it into a helper would move lines around without removing a copy. I also leave `TraceCharacter` alone. It is the single place that both records the index and forwards the letter to `selectedWordController`.

Nothing public changes. `Setup`, `ShowTutorial`, `HideTutorial`, `ShuffleCharacters`, the three pointer handlers, `IsInteractable` and the serialized fields keep their names and signatures. The example scene drives the board through `OnCharacterPointerDown`, `OnCharacterPointerEnter` and `OnPointerUp`, and reads `charactersText.text` split on spaces. All of that still compiles and sees the same text format. No new imports are needed, because `Linq`, `Action` and `UnityEngine.Random` are already used. The class summary and the shuffle summary remain true. The new helpers get short summaries of their own in the file's existing comment style.

Edge cases worth noting: the shuffle still sets `IsInteractable` false at the start and true only at the end. A pointer-down during the 0.3 seconds is therefore still ignored exactly as before. A trace already in progress when the shuffle starts still receives enter and up events, because neither handler checks `IsInteractable`. That behaviour is outside the scope of this cleanup and stays untouched.

A test should pin down four things. First, after `Setup("cat")` the text is "C A T" and the callback observes `IsInteractable` true. Second, shuffling "AAA" leaves "A A A" and still completes. Third, shuffling any board with two distinct letters always yields a different order from the one before. Fourth, `ShowTutorial(null)` leaves the cursor inactive while `ShowTutorial` with a word activates it with the " > " joined text. For tracing, it should check that an enter without a prior down traces nothing, and that an up without a prior down does not call `OnWordSelected`.

@@ -28,14 +28,17 @@
 
 		public bool IsInteractable { get; private set; }
 
+		private bool IsTracing
+		{
+			get { return _tracedCharacters.Count > 0; }
+		}
+
 		public void Setup(string characters, Action onComplete)
 		{
 			_characters.Clear();
 			_characters.AddRange(characters.ToUpper());
 			_tracedCharacters.Clear();
-			charactersText.text = string.Join(" ", _characters);
-			IsInteractable = true;
-			onComplete();
+			ShowCharacters(onComplete);
 		}
 
 		/// <summary>
@@ -43,11 +46,13 @@
 		/// </summary>
 		public void ShowTutorial(WordInfo word)
 		{
-			tutorialCursorView.gameObject.SetActive(word != null);
-			if (word != null)
+			if (word == null)
 			{
-				tutorialCursorView.GetComponent<Text>().text = string.Join(" > ", word.Word.ToUpper().ToCharArray());
+				HideTutorial();
+				return;
 			}
+			tutorialCursorView.gameObject.SetActive(true);
+			tutorialCursorView.GetComponent<Text>().text = string.Join(" > ", word.Word.ToUpper().ToCharArray());
 		}
 
 		public void HideTutorial()
@@ -63,20 +68,8 @@
 			IsInteractable = false;
 			DOTween.Sequence().InsertCallback(0.3f, () =>
 			{
-				List<char> previous = _characters.ToList();
-				while (_characters.SequenceEqual(previous) && _characters.Distinct().Count() > 1)
-				{
-					for (int i = _characters.Count - 1; i > 0; --i)
-					{
-						int j = UnityEngine.Random.Range(0, i + 1);
-						char character = _characters[i];
-						_characters[i] = _characters[j];
-						_characters[j] = character;
-					}
-				}
-				charactersText.text = string.Join(" ", _characters);
-				IsInteractable = true;
-				onComplete();
+				ReshuffleCharacters();
+				ShowCharacters(onComplete);
 			});
 		}
 
@@ -91,7 +84,7 @@
 
 		public void OnCharacterPointerEnter(int index)
 		{
-			if (_tracedCharacters.Count > 0 && !_tracedCharacters.Contains(index))
+			if (IsTracing && !_tracedCharacters.Contains(index))
 			{
 				TraceCharacter(index);
 			}
@@ -99,7 +92,7 @@
 
 		public void OnPointerUp()
 		{
-			if (_tracedCharacters.Count > 0)
+			if (IsTracing)
 			{
 				_tracedCharacters.Clear();
 				CharactersBoardListener.OnWordSelected(selectedWordController);
@@ -111,5 +104,38 @@
 			_tracedCharacters.Add(index);
 			selectedWordController.AddCharacter(_characters[index]);
 		}
+
+		/// <summary>
+		/// Writes the letters to the board in their current order, lets the player trace again and reports completion.
+		/// </summary>
+		private void ShowCharacters(Action onComplete)
+		{
+			charactersText.text = string.Join(" ", _characters);
+			IsInteractable = true;
+			onComplete();
+		}
+
+		/// <summary>
+		/// Shuffles the letters until their order differs from the current one; letters that are all alike stay as they are.
+		/// </summary>
+		private void ReshuffleCharacters()
+		{
+			if (_characters.Distinct().Count() < 2)
+			{
+				return;
+			}
+			List<char> previous = _characters.ToList();
+			do
+			{
+				for (int i = _characters.Count - 1; i > 0; --i)
+				{
+					int j = UnityEngine.Random.Range(0, i + 1);
+					char character = _characters[i];
+					_characters[i] = _characters[j];
+					_characters[j] = character;
+				}
+			}
+			while (_characters.SequenceEqual(previous));
+		}
 	}
 }
